The scrolling menu only moves when the user drags it. A tap always reports a click with the release point, even when it lands on a neighbouring item that is partly visible beside the centre. Callers have to work out for themselves which item was hit, and they cannot easily make a tap on a side item bring it to the centre. I want an opt-in mode where tapping an item other than the selected one scrolls that item smoothly to the centre. Taps on the selected item, or on empty space, keep sending the click as they do now. I also want a public way to ask which item lies under a screen point. With the mode off, behaviour must not change.

Today, releasing the mouse after a press goes one of two ways. If a drag began, or `targetScrollPos` differs from `scrollPos`, the release is treated as a move and, with `autoSelect`, snaps to an item. Otherwise it is a tap, and the only thing that happens is a `ScrollMenuLayout_OnSelClicked` message carrying `pt`. The press handler resets `targetScrollPos` to `(0 - curItem) * itemInterval` so that this test can tell the two apart. Nothing in the class maps a point to an item, so the receiver of the click gets a raw position and no index.

This layout usually shows neighbours beside the centre. The level selector uses an interval of `400*screenScale` across the full screen width, and a user will naturally tap a neighbour expecting it to come forward. Since the class owns the item positions and the scroll animation, it is the right place to resolve the hit and run the animation. A receiver would have to rebuild the same geometry from the `OnLayoutUpdate` array and then call `SetCurSel`.

I plan a public query that returns the index of the item under a point, or -1. Items are spaced exactly `itemInterval` apart starting from `items[0].GetPos()`, which `UpdateLayout` keeps current for the present `scrollPos`. So the index is the offset along the scroll axis from item 0, divided by the interval and rounded. The query returns -1 when there are no items, when the interval is not positive (to avoid dividing by zero), when the point is outside `bound`, or when the rounded index falls outside the array. The `bound.Contains` check also handles the cross axis, which matches how a press is accepted in the first place.

The tap handling stays behind a flag that is off by default and switched with a public setter. Callers that rely on every tap sending `OnSelClicked` keep that behaviour. When the flag is on and the tap hits an item other than `curItem`, I set `targetScrollPos` to that item's resting position and turn on `autoScroll`, so the existing lerp in `Update` carries it there. A tap on the current item, or on nothing, still sends `OnSelClicked` with `pt` unchanged.

I considered calling `SetCurSel(hit, true)`, but it interacts badly with `autoSelect`. `SetCurSel` writes `curItem` at once, and on the very next animated `UpdateLayout` the `FindCurSel` step would set it back to the item still nearest the centre. That would fire a spurious `OnSelChanged`, and then a second one when the scroll crosses the midpoint. So with `autoSelect` I leave `curItem` alone and let the selection follow the centre as it scrolls, which already sends `OnSelChanged` at the right moment. Without `autoSelect`, nothing else would ever update the selection. In that case I set `curItem` to the hit item immediately and send `OnSelChanged` myself, because the component, not the caller, made the change. The class header comment has to say that a tap may now scroll instead of click, and that `OnSelChanged` can come from a tap.

As an example, take a horizontal bound from x 0 to 1080, interval 400, scroll 0, so item 0 sits at x 540. A tap at x 900 gives an offset of 360, which is 0.9 intervals and rounds to item 1. Today that sends `OnSelClicked` with (900, y). With the mode on, it aims `targetScrollPos` at -400 and scrolls there. A tap at x 700 gives 0.4 intervals, which rounds to item 0, the current one, so it still clicks. A tap at x 100 gives -1.1, which rounds to -1, is out of range and still clicks.

One edge case is an exact half-interval tap. `Mathf.RoundToInt` rounds to even there, which is acceptable on a boundary. Another is a tap that arrives while a previous animation is still running. The press handler already clears `autoScroll` and resets the target to the current item, so the tap branch is reached only if the menu was at rest at the selected item.

A test should cover several things. It should check that the query returns the right index at centre, near the boundaries and beyond the ends, and that it returns -1 outside `bound`. With the mode off, a tap on a neighbour must still produce `OnSelClicked`. With the mode on, a tap on a neighbour must end with `scrollPos` at `-hit * itemInterval` and the selection on `hit` in both `autoSelect` settings, with no `OnSelClicked`.

@@ -3,7 +3,9 @@
  * by its distance from the centre of bound. Init must run before Update, because Update reads
  * items. Results go to other components through SendMessage: OnLayoutUpdate with the item array
  * after each layout, OnSelChanged when auto-selection picks a new nearest item, and OnSelClicked
- * on a tap without a drag. Item i sits centred when scrollPos is -i * itemInterval.
+ * on a tap without a drag. With tap selection turned on, a tap on an item other than the selected
+ * one scrolls that item to the centre instead of sending OnSelClicked; without autoSelect it also
+ * sends OnSelChanged at once. Item i sits centred when scrollPos is -i * itemInterval.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,7 @@
 	private float unHighlightZoomFactor;
 	private bool autoSelect;
 	private bool autoScroll;
+	private bool tapSelect = false;
 	private ScrollMenuLayoutItem[] items = null;
 	private int curItem = -1;
 	
@@ -85,6 +88,25 @@
 	
 	public virtual int GetCurSel() {
 		return curItem;
+	}
+	
+	public virtual void SetTapSelect(bool tapSelect) {
+		this.tapSelect = tapSelect;
+	}
+	
+	/// <summary>
+	/// Returns the index of the item whose slot along the scroll axis holds pt, or -1 when pt is
+	/// outside bound or beyond either end.
+	/// </summary>
+	public virtual int GetItemAt(Vector2 pt) {
+		if (items == null || items.Length == 0 || itemInterval <= 0) return -1;
+		if (!bound.Contains(pt)) return -1;
+		
+		Vector2 first = items[0].GetPos();
+		float offset = horizontal ? pt.x - first.x : pt.y - first.y;
+		int i = Mathf.RoundToInt(offset / itemInterval);
+		if (i < 0 || i >= items.Length) return -1;
+		return i;
 	}
 	
 	public virtual void SetCurSel(int cur, bool anim) {
@@ -168,9 +190,23 @@
 					}
 				}
 				else {
-					// No drag and still at rest counts as a tap, and the release point is passed
-					// to the receiver.
-					gameObject.SendMessage("ScrollMenuLayout_OnSelClicked", pt, SendMessageOptions.DontRequireReceiver);
+					// No drag and still at rest counts as a tap. With tap selection, a tap on
+					// another item scrolls it to the centre; otherwise the release point is
+					// passed to the receiver.
+					int hit = tapSelect ? GetItemAt(pt) : -1;
+					if (hit >= 0 && hit != curItem) {
+						// With autoSelect the selection follows the centre as it scrolls, so only
+						// move it here when nothing else will.
+						if (!autoSelect) {
+							curItem = hit;
+							gameObject.SendMessage("ScrollMenuLayout_OnSelChanged", null, SendMessageOptions.DontRequireReceiver);
+						}
+						targetScrollPos = (0 - hit) * itemInterval;
+						autoScroll = true;
+					}
+					else {
+						gameObject.SendMessage("ScrollMenuLayout_OnSelClicked", pt, SendMessageOptions.DontRequireReceiver);
+					}
 				}
 			}
 			pressed = false;
